When a script prints a lot, the calculator window becomes sluggish. Every print from the running script waits for the window to append the text before the script can go on. The output box also keeps everything ever written, so a long session or a runaway print loop leaves it larger and slower without limit.

Output from a running script should reach the window without stalling the script on each call. It must still appear in the right order relative to the input echo, messages and the final result. The output box should keep only a bounded amount of the newest text.

Today `Output` is the only path from the script to the screen, and `Print` and the script thread's messages go through it. When it is called from a thread other than the UI thread, it uses `outputBox.Invoke` to re-enter itself, and that call is synchronous. The script thread therefore stops on every print until the UI thread has run `AppendText`. A script that prints in a loop pays a full cross-thread round trip per call, plus one native append with a repaint per call. The text box never drops anything, so all of that text also piles up.

Consider a script that prints 10000 short lines. Under the present code that means 10000 blocking `Invoke` calls and 10000 `AppendText` calls, and the script cannot run faster than the UI thread can repaint. Under the new code each call only appends to a `StringBuilder` under a lock and returns. A Forms timer on the UI thread drains the queue every `OutputFlushInterval` (50 ms). The same output then arrives as a few large appends, and the script is never held up by the window.

I want to keep `Output`'s signature and its early return for null. The script thread calls `form.Output(...)` and hooks `form.Print` into the environment, so those entry points stay as they are. Only what happens inside changes. Any call now queues its text. A call that happens on the UI thread then flushes at once, so the echo written by `execButton_Click`, the reset message, and anything else the UI writes still lands after everything queued before it.

I considered switching the `Invoke` to `BeginInvoke` and leaving everything else alone. That removes the blocking, but a print loop would still post one message per call and flood the UI queue with tiny appends, which helps neither the repainting nor the memory. A single shared buffer drained by a timer bounds the number of appends by time instead of by call count. It also gives me one place to apply a size cap.

The timer is a `System.Windows.Forms.Timer`. I write that name in full so nothing can resolve to another `Timer`. It is created and started in `InitializeComponent2` and stays running for the life of the form. Starting and stopping it from `Output` is not an option, because `Output` runs on the script thread and a Forms timer must be controlled from the UI thread. A tick with an empty queue only takes the lock and returns, which costs little. The timer is disposed from the form's `Disposed` event. `MainForm_FormClosing` also stops it once `scriptThread.IsDisposed` confirms that the close goes ahead, so no tick touches `outputBox` while the window is torn down. When disposal has not finished, the close is cancelled as before and the timer keeps running, which is correct because the window stays open.

Ordering at the end of a run matters. `scriptThread_ExecutionFinished` sets `statusLabel.Text` directly, so it probably runs on the UI thread. At that point text the script printed may still be in the queue. I flush explicitly before `Output(r.Value)`, so the printed lines come before the result value. The explicit call also covers the case where `r.Value` is null and `Output` returns early. `FlushOutput` also checks `InvokeRequired` and re-enters through `Invoke` when needed, so it stays correct even if that event were raised elsewhere.

The cancel dialog has the same concern. When the user presses cancel, `CheckExecCondition` shows `cancelDialog` modally through `Invoke`. A modal dialog still pumps messages, so the timer would eventually fire. Even so, the user decides whether to continue based on what is on screen, so the delegate flushes first and the output is current when the dialog opens.

Clearing the output box through its menu item now also drops whatever is still queued. That text was written before the click, so clearing it is what the user asked for. Without this, queued text could reappear in a box the user had just emptied.

The size cap is `MaxOutputLength`, set to one million characters. When an append would push the box past it, `AppendOutput` builds the combined text and cuts it from the front to that length. If the cut falls inside a line, it moves forward to the next line start, so no half line is left at the top. It only moves when a newline exists after the cut point and is not the very last character. Otherwise the plain character cut stands, so a single huge line still respects the limit. If the cut already falls right after a newline, it is not moved, so no whole line is dropped needlessly.

Take a box holding 999990 characters and a 20-character chunk whose fourth character is a newline. The present code simply grows the box to 1000010 characters. The new code computes a cut of 10 into the combined text. If position 10 is mid-line it advances to just past the next newline after it, clears the box, and appends the rest. The box then holds slightly under a million characters and begins at a line start.

The queue itself is capped at the same length inside `Output`. When the UI thread falls behind a very fast printer, anything older than the newest `MaxOutputLength` characters would be cut from the box on the next flush anyway. Dropping it early from the `StringBuilder` gives the same visible result and keeps memory bounded. This matters because the script thread no longer gets back-pressure from the blocking `Invoke`.

For the trimmed rewrite I use `Clear` followed by `AppendText` rather than assigning `Text`. `AppendText` leaves the caret at the end and scrolls there, which matches how the box behaves during normal appends. Assigning `Text` would jump the view to the top. I compare against `combined.Length` rather than trusting `TextLength` alone. The total from `TextLength` is only used to decide whether trimming is needed at all, so a control that reports newlines differently cannot produce a wrong substring.

Tests should pin down several things. Queued text written from a worker thread appears after a flush and not before. A UI-thread `Output` following queued text shows both in call order. `Output(null)` still writes nothing. Clearing the box discards the queue. An append past `MaxOutputLength` leaves the box at or under the limit, starting at a line boundary when one is available. A test that constructs `new MainForm()` and never shows it must still work, because the timer only needs a handle and is disposed with the form. The class header comment and the `Output` comment describe the old `Invoke` path, so I reword both to describe the queue. The header also mentions the cap.

@@ -4,7 +4,9 @@
  * a run is active, EnableControls(false) disables the exec button and the precision and reset menu
  * items. During that time the cancel button only raises execCanceled, which CheckExecCondition
  * consumes by showing a cancel dialog on the UI thread through Invoke. Completed and aborted runs
- * are moved to the front of a bound history list together with their parsed commands.
+ * are moved to the front of a bound history list together with their parsed commands. Text
+ * written during a run is queued and moved into the output box by a timer on the UI thread, and
+ * the box keeps only the newest MaxOutputLength characters.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +45,27 @@
 		private volatile ScriptThread scriptThread;
 		
 		/// <summary>
+		/// Upper limit of characters kept in the output box; older text is dropped from the front
+		/// once it would be exceeded.
+		/// </summary>
+		private const int MaxOutputLength = 1000000;
+		/// <summary>
+		/// How often queued text is moved into the output box, in milliseconds.
+		/// </summary>
+		private const int OutputFlushInterval = 50;
+		/// <summary>
+		/// Text written by Output and not shown yet. Guarded by outputLock, since the script thread
+		/// appends to it while the UI thread drains it.
+		/// </summary>
+		private readonly StringBuilder pendingOutput = new StringBuilder();
+		private readonly object outputLock = new object();
+		/// <summary>
+		/// Moves pendingOutput into the output box on the UI thread; runs for the lifetime of the
+		/// form.
+		/// </summary>
+		private System.Windows.Forms.Timer outputTimer;
+		
+		/// <summary>
 		/// Newest entry first; bound as the combo box data source and shown by its Source member.
 		/// </summary>
 		readonly BindingList<HistoryItem> historyList = new BindingList<HistoryItem>();
@@ -66,6 +89,12 @@
 			criticalMenuItems = new[] { デフォルトの精度の設定MenuItem, 変数をリセットMenuItem };
 			
 			InitializeHistory();
+			
+			outputTimer = new System.Windows.Forms.Timer();
+			outputTimer.Interval = OutputFlushInterval;
+			outputTimer.Tick += outputTimer_Tick;
+			outputTimer.Start();
+			Disposed += delegate { outputTimer.Dispose(); };
 		}
 		
 		#endregion
@@ -86,6 +115,8 @@
 		
 		private void 出力ボックスをクリア_Click(object sender, EventArgs e)
 		{
+			// Text still waiting in the queue was written before the click, so it is cleared too.
+			DiscardPendingOutput();
 			outputBox.Clear();
 		}
 		
@@ -117,6 +148,9 @@
 			// If disposal has not finished, the close is cancelled and the window stays open.
 			if (!scriptThread.IsDisposed)
 				e.Cancel = true;
+			else
+				// The window is going away; no more text is moved into the output box.
+				outputTimer.Stop();
 		}
 		
 		private void バージョン情報_Click(object sender, EventArgs e)
@@ -180,14 +214,80 @@
 		internal void Output(string v)
 		{
 			if (v == null) return;
-			// Calls from another thread re-enter Output on the UI thread through Invoke; null text
-			// is ignored.
+			// Any thread may call this; null text is ignored. The text is queued so that a script
+			// printing in a loop does not wait for the UI thread on every call; outputTimer moves
+			// it into the box.
+			lock (outputLock) {
+				pendingOutput.Append(v);
+				// Anything beyond MaxOutputLength would be trimmed from the box anyway, so the
+				// queue is kept to that size even if the UI thread falls behind.
+				if (pendingOutput.Length > MaxOutputLength)
+					pendingOutput.Remove(0, pendingOutput.Length - MaxOutputLength);
+			}
+			// On the UI thread the text is shown at once, after anything queued before it, so the
+			// echo of the input and other messages keep their order.
+			if (!outputBox.InvokeRequired)
+				FlushOutput();
+		}
+		
+		/// <summary>
+		/// Moves queued text into the output box. Must run on the UI thread; calls from other
+		/// threads are passed to it through Invoke.
+		/// </summary>
+		private void FlushOutput()
+		{
 			if (outputBox.InvokeRequired) {
-				outputBox.Invoke(new Action<string>(Output), new object[] { v });
+				outputBox.Invoke(new Action(FlushOutput));
 				return;
 			}
 			
-			outputBox.AppendText(v);
+			string text;
+			lock (outputLock) {
+				if (pendingOutput.Length == 0)
+					return;
+				text = pendingOutput.ToString();
+				pendingOutput.Length = 0;
+			}
+			
+			AppendOutput(text);
+		}
+		
+		private void DiscardPendingOutput()
+		{
+			lock (outputLock)
+				pendingOutput.Length = 0;
+		}
+		
+		/// <summary>
+		/// Appends text to the output box, dropping the oldest text once the box would hold more
+		/// than MaxOutputLength characters. A cut inside a line is moved forward to the start of
+		/// the next line when one follows, so no partial line is left at the top.
+		/// </summary>
+		private void AppendOutput(string text)
+		{
+			if (outputBox.TextLength + text.Length <= MaxOutputLength) {
+				outputBox.AppendText(text);
+				return;
+			}
+			
+			var combined = outputBox.Text + text;
+			var cut = combined.Length - MaxOutputLength;
+			if (cut < 0)
+				cut = 0;
+			if (cut > 0 && combined[cut - 1] != '\n') {
+				var lineEnd = combined.IndexOf('\n', cut);
+				if (lineEnd >= 0 && lineEnd + 1 < combined.Length)
+					cut = lineEnd + 1;
+			}
+			// Clear and AppendText rather than setting Text, so the caret and the view stay at
+			// the end as they do for normal appends.
+			outputBox.Clear();
+			outputBox.AppendText(combined.Substring(cut));
+		}
+		
+		private void outputTimer_Tick(object sender, EventArgs e)
+		{
+			FlushOutput();
 		}
 		
 		private void デフォルトの精度の設定_Click(object sender, EventArgs e)
@@ -219,6 +319,9 @@
 			// execCanceled≡trueのとき
 			execCanceled = false;
 			return (bool) Invoke((CancelDialogShower) delegate {
+			                     	// The user decides on what is on screen, so queued text is
+			                     	// shown before the dialog opens.
+			                     	FlushOutput();
 			                     	statusLabel.Text = Properties.Resources.MainStatusSuspended;
 			                     	if (cancelDialog == null)
 			                     		cancelDialog = new CancelDialog();
@@ -250,6 +353,9 @@
 					throw new InvalidEnumArgumentException("e.Result.Type", (int) r.Type, typeof(ExecutionResultType));
 			}
 			
+			// Text the script printed may still be queued; it goes out before the result value,
+			// even when the value is null.
+			FlushOutput();
 			Output(r.Value);
 			// The status format receives the execution time as {0}.
 			statusLabel.Text = string.Format(format, e.ExecutionTime);
